The service lets go of a drive only when Windows asks to remove the device. Ejecting a card or disc from a reader that stays plugged in, formatting a drive or checking it works differently: another program locks or dismounts the volume, and no removal query comes. We ignore that today, so our open handles can make those operations fail.

The service should let go of a watched drive when another program locks or dismounts it, and take it up again once the attempt fails or ends, or when a usable volume is mounted there again. Ordinary ejects must behave as they do now.

The notification handler knows two kinds of news about a watched drive: a removal query that may fail, and a removal that is pending or complete. Its switch over the action has cases for exactly those, and anything else falls through and returns 0. That is right for a USB disk that is being unplugged, because there the device itself goes away.

It isn't right when the device stays. A card reader or an optical drive keeps its drive letter while the card or disc leaves, and a format or a disk check never removes anything. Those programs ask for the volume to themselves, by locking it and often dismounting it. For a handle registration, Windows reports this as a custom event, action 6, with a GUID in the event data saying what happened. The handler already receives the event data and its size and uses neither.

Take D:\ registered under id 1. A program ejecting its card causes a call with context 1, action 6 and the volume-lock GUID. Today the root is found, no case matches, and the method returns 0 without calling either callback. If the indexer has a directory open on D:\, the lock can be denied. With the new handling the same call reaches the release callback once with D:\, and the handles can be gone before the lock is decided.

The class already has the two callbacks I need. FolderWatcherService passes ReleaseRoot and ResumeRoot, so the release and take-up-again halves exist, and the constructor can keep its signature. I prefer that to a new pair of callbacks, because from the indexer's side a lock and a removal query probably call for the same thing: close what is open, and come back if the drive is still there.

What does need adding is memory. Removal queries come in neat pairs, but volume events don't: a lock is usually followed by a dismount, an unlock can come with or without a card still present, and a mount can arrive for a drive nobody let go of. If I mapped each GUID straight to a callback, D:\ would be released twice for one eject and resumed for mounts that have nothing to do with us. So I record, per id, why the drive was let go of, and no entry means it is still held.

The reason matters as well as the fact. If a program holds a lock and its dismount fails, the lock is still in force, and taking the drive up at that moment would run into it. So a failed dismount only ends a release that a dismount caused, while a failed lock or an unlock ends one that a lock caused. A dismount arriving during a lock leaves the lock as the reason. A lock arriving after a bare dismount replaces it, because the later unlock is then the better signal.

Removal has to outrank both. If Windows asks to remove D:\ while a lock is in place, the unlock could arrive in the middle of the removal, and reopening the drive then could veto the very eject we just agreed to. The removal query therefore overwrites the reason, and volume events neither release nor resume until the query is resolved. A failed query clears the entry and calls the refusal callback just as it does now; a pending or completed removal forgets the id, and the reason goes with it.

An unlock after a card eject is the awkward case, since the program unlocks the volume although the card is already out. Resuming then would point the indexer at an empty drive. So I ask DriveInfo whether the root is ready before resuming. If it isn't, the entry stays and the mount event for the next card ends it. For D:\ that gives a lock that releases, a dismount that does nothing, an unlock that finds nothing ready and waits, and a mount that resumes once.

The ready check also opens the drive for a moment, so it should only happen when there is something to resume. I look at the reason first, leave the lock for the check because it can wait on slow hardware, and look again before clearing the entry. The check may itself cause a dismounted volume to be mounted, which brings a mount event of its own. Since only one caller can clear the entry, the drive is still taken up once. A mounted volume without a readable file system, such as an unformatted card, also stays let go of.

A forced dismount with no lock before it has no unlock to wait for. There the drive stays let go of until something mounts it again, which normally happens at the next access by any program. That leaves a gap on a quiet machine, but the handles would be invalid after the dismount anyway, so holding on to them gains nothing. Polling for the drive to come back would close the gap, at the price of touching a volume that somebody may still be working on.

Reading the event data needs care because it is a raw pointer. The GUID sits at offset 8, after the filter type and a reserved field, so a complete one needs 24 bytes. A null pointer or a smaller size gives the empty GUID, which equals none of the known ones, and the notification is then ignored as it is today. Custom events I don't know take the same path, which matters because drivers can send their own.

The registration must survive all of this. After a removal the id is forgotten so that the drive can be registered afresh, but after a lock the device is still the same one, and forgetting it would lose the unlock or mount we are waiting for. So the volume path never calls Forget. It does check that the id is still known before recording a reason, so that an event racing with a removal or with disposal leaves nothing behind.

The visible difference for the owner is that both callbacks can now run for locks and dismounts, still on the notification thread. A disk check on a fixed drive will briefly stop indexing there, including when the lock is denied and the drive is taken straight back. How much rescanning ResumeRoot does in that case still has to be checked, but the alternative is that we are the reason the lock is denied.

Tests should pin down the sequences rather than the single events. Lock then dismount releases once; lock then lock-failed on a ready drive releases once and resumes once; a mount with nothing let go of does nothing; an unlock between a removal query and its failure does nothing, and the failure resumes. Event data of 23 bytes should leave both callbacks alone. The native side can be tried with a virtual disk that is locked and unlocked, while the empty-drive path probably needs a real card reader.

@@ -12,11 +12,30 @@
 /// interface, to hear of arrivals, and once per watched drive on a handle to it, to hear of removal queries. An open
 /// handle can keep a drive from being ejected, so on a removal query the service lets go of the drive, and takes it up
 /// again if the removal doesn't go ahead.
+/// <para>
+/// A card or disc can leave a drive that stays, and a format or disk check removes nothing at all. No removal query comes
+/// then; the program doing it locks or dismounts the volume instead, which arrives on the same per-drive registration as
+/// a custom event. The service lets go for those too, and takes the drive up again once the volume is free and readable.
+/// </para>
 /// </remarks>
 internal sealed class VolumeEjectWatch : IDisposable
 {
     /// <summary>The context the whole-interface registration passes back, as opposed to any one drive's id.</summary>
     private const int ArrivalContext = 0;
+
+    /// <summary>Why a drive was let go of, which decides what has to happen before it is taken up again.</summary>
+    [Flags]
+    private enum LetGoReason
+    {
+        /// <summary>Another program is locking the volume; ends when the lock fails or is given up.</summary>
+        Lock = 1,
+
+        /// <summary>The volume is being dismounted without a lock; ends when that fails or it is mounted again.</summary>
+        Dismount = 2,
+
+        /// <summary>Windows asked to remove the device; only the outcome of that query ends it.</summary>
+        Removal = 4,
+    }
 
     private readonly Action<string> _release;
     private readonly Action<string> _ejectRefused;
@@ -29,6 +48,11 @@
     /// </summary>
     private readonly Dictionary<string, (int Id, nint Registration)> _byRoot = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<int, string> _rootById = new();
+    /// <summary>
+    /// The drives let go of at the moment, by id. A drive without an entry is still held. Changed
+    /// only under _lock.
+    /// </summary>
+    private readonly Dictionary<int, LetGoReason> _letGo = new();
     private readonly NativeMethods.CmNotifyCallback _callback;
     private nint _arrivalRegistration;
     /// <summary>
@@ -182,12 +206,13 @@
                 return 0;
             }
 
+            // The checked cast throws on a context outside int range; the catch below logs it
+            // and the notification is ignored.
+            var id = checked((int)context);
             string? root;
             lock (_lock)
             {
-                // The checked cast throws on a context outside int range; the catch below logs it
-                // and the notification is ignored.
-                _rootById.TryGetValue(checked((int)context), out root);
+                _rootById.TryGetValue(id, out root);
             }
 
             if (root is null)
@@ -199,6 +224,13 @@
             switch (action)
             {
                 case NativeMethods.ActionQueryRemove:
+                    lock (_lock)
+                    {
+                        // Replaces a lock or dismount, so that an unlock in the middle of the
+                        // removal doesn't take the drive up again.
+                        _letGo[id] = LetGoReason.Removal;
+                    }
+
                     // Returning success lets the removal go ahead; letting go of the drive here is what allows it.
                     _logger.LogInformation("Windows asked to eject {Root}; letting go of it", root);
                     // Runs on the notification thread. A _release that blocks for long holds up
@@ -207,6 +239,11 @@
                     break;
 
                 case NativeMethods.ActionQueryRemoveFailed:
+                    lock (_lock)
+                    {
+                        _letGo.Remove(id);
+                    }
+
                     _logger.LogInformation("Eject of {Root} did not go ahead; watching it again", root);
                     _ejectRefused(root);
                     break;
@@ -217,7 +254,11 @@
                     _release(root);
                     // Forgetting the root lets a later Track register the drive again when it
                     // comes back.
-                    Forget(checked((int)context), root);
+                    Forget(id, root);
+                    break;
+
+                case NativeMethods.ActionCustomEvent:
+                    OnVolumeEvent(id, root, EventGuidOf(eventData, eventDataSize));
                     break;
             }
         }
@@ -228,6 +269,113 @@
         }
 
         return 0;
+    }
+
+    /// <summary>Follows another program locking, dismounting or mounting the volume on a watched drive.</summary>
+    /// <remarks>
+    /// The device stays throughout, so the registration is kept: it is what brings the unlock or the next mount.
+    /// </remarks>
+    private void OnVolumeEvent(int id, string root, Guid volumeEvent)
+    {
+        if (volumeEvent == NativeMethods.VolumeLockGuid)
+        {
+            LetGoOf(id, root, LetGoReason.Lock);
+        }
+        else if (volumeEvent == NativeMethods.VolumeDismountGuid)
+        {
+            LetGoOf(id, root, LetGoReason.Dismount);
+        }
+        else if (volumeEvent == NativeMethods.VolumeLockFailedGuid || volumeEvent == NativeMethods.VolumeUnlockGuid)
+        {
+            TakeUpAgain(id, root, LetGoReason.Lock);
+        }
+        else if (volumeEvent == NativeMethods.VolumeDismountFailedGuid)
+        {
+            // Under a lock the volume is still taken, and the unlock is what to wait for.
+            TakeUpAgain(id, root, LetGoReason.Dismount);
+        }
+        else if (volumeEvent == NativeMethods.VolumeMountGuid)
+        {
+            TakeUpAgain(id, root, LetGoReason.Lock | LetGoReason.Dismount);
+        }
+    }
+
+    /// <summary>Releases a drive for a lock or dismount, unless it has been let go of already.</summary>
+    private void LetGoOf(int id, string root, LetGoReason reason)
+    {
+        lock (_lock)
+        {
+            // Forgotten or disposed since the root was looked up.
+            if (!_rootById.ContainsKey(id))
+            {
+                return;
+            }
+
+            var alreadyLetGo = _letGo.TryGetValue(id, out var current);
+            // A removal outranks both reasons, and a dismount under a lock still ends with the unlock.
+            if (alreadyLetGo && (current == LetGoReason.Removal || reason == LetGoReason.Dismount))
+            {
+                return;
+            }
+
+            _letGo[id] = reason;
+            if (alreadyLetGo)
+            {
+                return;
+            }
+        }
+
+        _logger.LogInformation("Another program is taking over {Root} ({Reason}); letting go of it", root, reason);
+        _release(root);
+    }
+
+    /// <summary>Takes a drive up again if it was let go of for one of these reasons and can be read.</summary>
+    private void TakeUpAgain(int id, string root, LetGoReason reasons)
+    {
+        lock (_lock)
+        {
+            if (!IsLetGoFor(id, reasons))
+            {
+                return;
+            }
+        }
+
+        // An unlock also comes after a card or disc has been ejected. The entry is kept then, and
+        // the next mount ends it. Asked outside the lock, because a drive can be slow to answer.
+        if (!new DriveInfo(root).IsReady)
+        {
+            _logger.LogInformation("{Root} is not readable; waiting for a volume to be mounted on it", root);
+            return;
+        }
+
+        lock (_lock)
+        {
+            // Asking can itself mount the volume, and the event for that may have got here first.
+            if (!IsLetGoFor(id, reasons))
+            {
+                return;
+            }
+
+            _letGo.Remove(id);
+        }
+
+        _logger.LogInformation("{Root} is free again; watching it again", root);
+        _ejectRefused(root);
+    }
+
+    /// <remarks>Called with _lock held.</remarks>
+    private bool IsLetGoFor(int id, LetGoReason reasons)
+        => _letGo.TryGetValue(id, out var reason) && (reason & reasons) != 0;
+
+    /// <returns>The GUID naming a custom event, or the empty one if the data is too short to hold it</returns>
+    private static Guid EventGuidOf(nint eventData, uint eventDataSize)
+    {
+        if (eventData == nint.Zero || eventDataSize < NativeMethods.EventGuidOffset + Marshal.SizeOf<Guid>())
+        {
+            return Guid.Empty;
+        }
+
+        return Marshal.PtrToStructure<Guid>(eventData + NativeMethods.EventGuidOffset);
     }
 
     private void Forget(int id, string root)
@@ -242,6 +390,7 @@
                 return;
             }
 
+            _letGo.Remove(id);
             _byRoot.Remove(root, out var watch);
             registration = watch.Registration;
         }
@@ -277,6 +426,7 @@
             registrations = _byRoot.Values.Select(v => v.Registration).Where(r => r != nint.Zero).ToList();
             _byRoot.Clear();
             _rootById.Clear();
+            _letGo.Clear();
         }
 
         if (_arrivalRegistration != nint.Zero)
@@ -306,6 +456,13 @@
         public const int ActionQueryRemoveFailed = 3;
         public const int ActionRemovePending = 4;
         public const int ActionRemoveComplete = 5;
+        public const int ActionCustomEvent = 6;
+
+        /// <summary>
+        /// Where CM_NOTIFY_EVENT_DATA holds a custom event's GUID: after the filter type and a
+        /// reserved field of four bytes each.
+        /// </summary>
+        public const int EventGuidOffset = 8;
 
         /// <summary>
         /// Read, write and delete sharing, so this handle doesn't block other users of the drive.
@@ -320,6 +477,24 @@
         /// <remarks>GUID_DEVINTERFACE_VOLUME.</remarks>
         public static readonly Guid VolumeInterfaceGuid = new("53f5630d-b6bf-11d0-94f2-00a0c91efb8b");
 
+        /// <remarks>GUID_IO_VOLUME_LOCK, sent when a lock is about to be tried.</remarks>
+        public static readonly Guid VolumeLockGuid = new("50708874-c9af-11d1-8fef-00a0c9a06d32");
+
+        /// <remarks>GUID_IO_VOLUME_LOCK_FAILED.</remarks>
+        public static readonly Guid VolumeLockFailedGuid = new("ae2eed10-0ba8-11d2-8ffb-00a0c9a06d32");
+
+        /// <remarks>GUID_IO_VOLUME_UNLOCK.</remarks>
+        public static readonly Guid VolumeUnlockGuid = new("9a8c3d68-d0cb-11d1-8fef-00a0c9a06d32");
+
+        /// <remarks>GUID_IO_VOLUME_DISMOUNT, sent when a dismount is about to be tried.</remarks>
+        public static readonly Guid VolumeDismountGuid = new("d16a55e8-1059-11d2-8ffd-00a0c9a06d32");
+
+        /// <remarks>GUID_IO_VOLUME_DISMOUNT_FAILED.</remarks>
+        public static readonly Guid VolumeDismountFailedGuid = new("e3c5b178-105d-11d2-8ffd-00a0c9a06d32");
+
+        /// <remarks>GUID_IO_VOLUME_MOUNT.</remarks>
+        public static readonly Guid VolumeMountGuid = new("b5804878-1a96-11d2-8ffd-00a0c9a06d32");
+
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate uint CmNotifyCallback(nint registration, nint context, int action, nint eventData, uint eventDataSize);
 
